When the option to use every home storage is on but hooking the workbench's storage list fails, the log still announces "workbenches use every home storage" right after the failure message. Every later toggle repeats that claim. Nothing else in the program can ask whether the pooling is really in effect. The log and any status shown should reflect what is actually in effect.

Today Use stores the switch, calls Hook when the option is on and _isHooked is still false, and then logs a message picked from isOn alone. Hook sets _isHooked before it tries harmony.Patch. If Patch throws, the catch logs "could not hook the workbench's storage list, only nearby storages will count". Control then returns to Use, which logs "workbenches use every home storage". The user gets two lines that contradict each other. Because _isHooked is already true, every later Use(true) skips Hook and logs the same wrong claim with no hint of the failure. The cause is that the file knows whether the patch was attempted but not whether it succeeded.

I want a second flag, _isPatched, set only after harmony.Patch returns. _isHooked keeps its meaning of "attempted", so its comment about never retrying stays true. From the two flags I can expose a read-only IsActive that is true only when _isOn and _isPatched are both set. Other parts of the plugin, such as a status line, can then ask one question instead of guessing from the option value. The message choice moves into a small Describe helper. It says linked storages only when the option is off, every home storage when it is on and patched, and linked storages plus a missing-hook note when it is on but unpatched.

I considered resetting _isHooked on failure so a later toggle retries. That goes against the documented intent that a failed patch is never retried, and it would repeat a patch that probably fails the same way again. I also considered leaving the message alone and only adding IsActive. The contradicting log lines are the most visible part of the problem, so the text has to follow the real state. The off text stays exactly as it is today.

Two examples show the change. With Use(harmony, true, log) and a Patch that throws, the present lines log the failure and then "workbenches use every home storage". The new lines log the failure and then "workbenches use only their linked storages, the storage list hook is missing", and IsActive is false. A later Use(harmony, false, log) gives "workbenches use only their linked storages" both before and after the change. When Patch succeeds, a Use(true) still logs "hooked the workbench's storage list" followed by "workbenches use every home storage", and IsActive turns true.

The postfix needs no change: if the patch never took, it never runs, and if it did, _isOn still gates it. Plugin calls Use with the same three arguments, so that call is unaffected. A test should pin down that IsActive stays false after a failed patch even with the option on, and that it follows _isOn after a successful patch. Turning the option off after a successful hook leaves the patch in place, so IsActive goes false while _isPatched stays true.

@@ -35,6 +35,16 @@
     /// twice.
     /// </summary>
     private static bool _isHooked;
+    /// <summary>
+    /// Set only once the patch is in place, unlike _isHooked, which is set before trying.
+    /// </summary>
+    private static bool _isPatched;
+
+    /// <summary>
+    /// True while workbenches really draw on every home storage: the option is on and the hook
+    /// took. False when the option is off or the patch failed, whatever the option says.
+    /// </summary>
+    public static bool IsActive => _isOn && _isPatched;
 
     /// <summary>
     /// These buffers are static, and each call clears and refills them instead of allocating new
@@ -58,7 +68,19 @@
         // Turning the feature off later leaves the patch in place, and the postfix then returns
         // early on _isOn.
         if (isOn && !_isHooked) Hook(harmony, log);
-        log(isOn ? "workbenches use every home storage" : "workbenches use only their linked storages");
+        log(Describe(isOn));
+    }
+
+    /// <summary>
+    /// Says which storages workbenches use after Use; an option that is on but has no hook reads
+    /// as linked storages only, because the postfix never runs.
+    /// </summary>
+    private static string Describe(bool isOn)
+    {
+        if (!isOn) return "workbenches use only their linked storages";
+        return _isPatched
+            ? "workbenches use every home storage"
+            : "workbenches use only their linked storages, the storage list hook is missing";
     }
 
     private static void Hook(Harmony harmony, System.Action<string> log)
@@ -69,6 +91,7 @@
             harmony.Patch(
                 AccessTools.Method(typeof(Reducer_Web_ToolTable), nameof(Reducer_Web_ToolTable.GetAllLinkedOwnerIds)),
                 postfix: new HarmonyMethod(typeof(StoragePool), nameof(AddHomeStorages)));
+            _isPatched = true;
             log("hooked the workbench's storage list");
         }
         catch (System.Exception ex)
